The Mlmp card takes detours to express simple facts. Its upgrade cap is kept in one member and only passed through by another. Its frame image is chosen by card type, although the type is fixed as Power and the other choices can never apply. Its playability rule counts every Mlcf card in hand when it only matters whether there is one. Make each of these read as the plain fact it is, so the card is easier to follow and maintain. Playability, artwork, the default cap, the saved value and the public members must all stay the same.

Three parts of this card say something simple in a roundabout way. The upgrade cap sits in the private field _maxUpgradeLevel, and SavedMaxUpgradeLevel does nothing except read and write it. The frame path comes from GetFramePathByType, which switches on a constant. The playability rule builds a total and then only asks whether that total is zero. None of this is wrong at runtime. The cost falls on the reader, who has to work through each piece to learn that nothing is being decided there.

For the cap, the property can hold the value itself. SavedMaxUpgradeLevel becomes an auto-property initialised to 1, and both MaxUpgradeLevel and SetMaxUpgradeLevel go through it. The saved member has to be the one that survives, because it carries the SavedProperty attribute and saved runs probably identify the value by that name. Its name, its int type and its public getter and setter therefore stay exactly as they are. A fresh card still reports 1, and after SetMaxUpgradeLevel(3) both MaxUpgradeLevel and SavedMaxUpgradeLevel give 3, as they do today.

One detail to check is initialisation order. MaxUpgradeLevel is an override, so a base constructor could conceivably read it before this class's own constructor body runs. In C#, field initialisers run before the base constructor call, and auto-property initialisers follow the same rule. The value is 1 at that moment in both forms, so nothing shifts there. I keep SetMaxUpgradeLevel even though it now merely assigns a settable property, since it is public and other code may call it.

For the frame, type is declared as a constant equal to CardType.Power, so the switch can only ever yield res://EVREVEL/ui/kakuang/power.png. The attack, skill and fallback arms are unreachable. I put that path directly into AttackFramePath, next to the portrait path, which is already a literal, and the helper goes away. The alternative is to keep the switch in case the card changes type one day. That would be a redesign of the card, and whoever did it would be looking at the portrait path in the same place anyway. If several cards carry the same helper, a shared one might make sense, but that reaches beyond this class and I leave it alone.

For playability, the present code counts the hand cards whose CanonicalKeywords contain Mlcf and returns whether the count equals 0. Asking whether any such card exists, and negating the answer, is the same rule stated directly. With two Mlcf cards in hand, the count is 2, the comparison is false and the card cannot be played. In the new form Any is true, its negation is false, and the result is the same. With an empty hand the count is 0 and the result is true; Any over nothing is false, so the negation is true as well.

The only difference in evaluation is that Any stops at the first match while Count walks the whole hand. That matters only if reading CanonicalKeywords has side effects, which is very unlikely for a keyword list. I keep the null check on the keywords as it stands, and the early return of false ahead of the check is untouched. The comment there mentions a count of 1, which would no longer describe the code, so it needs rewording. Its point that only canonical keywords are considered still holds and stays.

Nothing here should be noticeable to the rest of the program. The story timeline registers the card by its type, and an existing test case pairs Mlmp with one stack of Mlmpcn; neither depends on anything I touch. No new using directive is needed either, because Any comes from the same LINQ namespace as the Count call already in place.

A test worth having would pin the behaviour that must survive. It would check that a new card has a cap of 1, that SetMaxUpgradeLevel is reflected in both MaxUpgradeLevel and SavedMaxUpgradeLevel, and that the frame path is the power image. For playability, it would cover hands with zero, one and two Mlcf cards while the base check passes, expecting only the first to allow the play.

@@ -59,27 +59,22 @@
 [RequireEpoch(typeof(EVREVELAct1Epoch))]
 public class Mlmp : ModCardTemplate
 {
-    /// <summary>
-    /// Default cap of 1 means one upgrade; the saved property below persists any change made
-    /// through SetMaxUpgradeLevel.
-    /// </summary>
-    private int _maxUpgradeLevel = 1;
     private const int energyCost = 3;
     private const CardType type = CardType.Power;
     private const CardRarity rarity = CardRarity.Rare;
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
+    /// <summary>
+    /// Default cap of 1 means one upgrade; being a saved property, it persists any change made
+    /// through SetMaxUpgradeLevel.
+    /// </summary>
     [SavedProperty]
-    public int SavedMaxUpgradeLevel
-    {
-        get => _maxUpgradeLevel;
-        set => _maxUpgradeLevel = value;
-    }
-
-    public override int MaxUpgradeLevel => _maxUpgradeLevel;
+    public int SavedMaxUpgradeLevel { get; set; } = 1;
+
+    public override int MaxUpgradeLevel => SavedMaxUpgradeLevel;
     public void SetMaxUpgradeLevel(int value)
     {
-        _maxUpgradeLevel = value;
+        SavedMaxUpgradeLevel = value;
     }
 
 
@@ -111,13 +106,11 @@
             if (!base.IsPlayable)
                 return false;
 
-            // Checks each hand card's canonical keywords, not any added later in combat; one Mlcf
-            // card in hand, for example, gives a count of 1 and blocks the play.
-            var mlcfInHandCount = PileType.Hand.GetPile(this.Owner).Cards
-                .Count(card => card.CanonicalKeywords != null &&
-                               card.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-
-            return mlcfInHandCount == 0;
+            // Checks the hand cards' canonical keywords, not any added later in combat; a single
+            // Mlcf card in hand is enough to block the play.
+            return !PileType.Hand.GetPile(this.Owner).Cards
+                .Any(card => card.CanonicalKeywords != null &&
+                             card.CanonicalKeywords.Contains(MyKeywords.Mlcf));
         }
     }
 
@@ -133,22 +126,8 @@
 
     public override CardAssetProfile AssetProfile => new CardAssetProfile(
         PortraitPath: "res://EVREVEL/ui/cards/mlmp.png", // 卡图路径
-        AttackFramePath: GetFramePathByType() // 卡框路径
+        AttackFramePath: "res://EVREVEL/ui/kakuang/power.png" // 卡框路径
     );
-
-    /// <summary>
-    /// The type constant is Power, so this returns the power frame.
-    /// </summary>
-    private string GetFramePathByType()
-    {
-        return type switch
-        {
-            CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-            CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-            CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
-            _ => "res://EVREVEL/ui/kakuang/skill.png"
-        };
-    }
 
 
     /// <summary>
